The clean-up an event gets before import still lets through details that the calendar service turns down: reminders set more than four weeks ahead or after the start, reminder methods it does not know, more than five reminders, more than 25 attachments, and attendee or organizer addresses with stray spaces. One such detail can cost the whole appointment. Bring these within the service's limits so the event still arrives. Keep the reminders nearest the start, send a repeated reminder or attachment once, and warn in the log when reminders or attachments are left out because of a count limit.

SanitizeEventForMigration exists to remove what the import call rejects, and its summary says exactly that. Today it handles missing things: attendees and organizers without an address, attachments without a file URL, and overrides that stand beside the default reminders. It does not look at values that are present but outside what the service accepts. That is the gap I want to close, because a rejection applies to the whole event and not only to the offending detail.

Reminders are the clearest case. When UseDefault is true the overrides are set to null, and in every other case they are not touched at all. The Calendar API documents at most five overrides per event, a minutes value from 0 to 40320, which is four weeks, and the methods email and popup. A source calendar has no reason to respect those numbers, so a reminder six weeks ahead goes out as it stands and the import is probably refused.

Attachments have a similar hole. The present line keeps every attachment whose FileUrl is not empty, without a ceiling, while the service documents 25 per event. It also keeps the same URL as often as it is listed, so repeats use up places that distinct files could have.

The addresses are a smaller matter but belong to the same job. The attendee grouping already compares by the trimmed address, so the code expects stray spaces, yet it then selects the first attendee of the group with the address untrimmed. The organizer check treats a blank address as missing, but an address with a trailing space passes unchanged. Such an address is probably not valid to the service, and trimming it costs nothing.

I fix all of this inside the clean-up and not at the sending end. The importer calls SanitizeEventForMigration with a calendar id and an appointment, and I leave that signature alone, so the call keeps compiling as it is. Catching a rejection and retrying with fewer details would mean reading error texts and sending twice, when the limits are known before the first attempt. The limits become named constants at the top of this class part, so the numbers carry their meaning.

For minutes I have to choose between dropping an out-of-range reminder and moving it to the nearest allowed value. I prefer moving it. Someone who asked for a notice six weeks ahead is better served by one at four weeks than by none, and a reminder placed after the start becomes one at the start. A reminder with no minutes value gives nothing to work from, so that one is dropped. Math.Clamp with 0 and MaxReminderMinutes expresses the rule directly.

For methods, email stays email, compared without regard to case or surrounding spaces, and everything else becomes popup. That covers a missing method and older kinds such as sms. Popup is the safer fallback because it does not make the migration start sending mail that nobody asked for.

Moving values can create twins, so repeats have to be removed after the method and minutes are settled, not before. Grouping on the pair of Method and Minutes and taking the first does this and keeps the listed order. Only when more than five remain do I sort by minutes and take five, since the reminders closest to the start are the ones a person relies on most. A list that already fits keeps its order.

Take an event with UseDefault false and three overrides: popup at 60480 minutes, popup at 40320 and sms at 10. Under the present lines all three are left in place exactly like that, with one value above the limit and one unknown method. Under the new lines the first becomes popup at 40320, the second is then a repeat and disappears, and the third becomes popup at 10. The event leaves the clean-up with two valid reminders, and no warning is written because nothing exceeded the count.

Now take 30 attachments, of which one has no file URL and two repeat URLs listed earlier. The present line removes only the first kind and leaves 29. The new one gets to 27 distinct URLs, keeps the first 25 in listed order and writes a warning that carries the entry id and names the two left out. I compare URLs with StringComparer.Ordinal, because file ids inside such links are case sensitive and a looser comparison could merge two different files.

I considered writing links to the surplus attachments into the event description, so that nothing is lost. That alters text the user wrote and runs into questions of length and formatting, which is more than a clean-up should decide. A warning naming the files, by title or by URL when there is no title, lets an administrator follow up. For reminders the warning gives the count and the limit, which is enough, as the kept ones are predictable.

Some edge cases need care. If every override lacks minutes, the result is an empty list and not null, which with UseDefault false means an event with no reminders, and that matches what was usable in the source. Null entries in either list are filtered by the same conditional access the attachment filter uses today. Running the clean-up twice on one event is harmless: clamped, trimmed and shortened values come through a second pass unchanged, apart from the warnings, which have no reason to appear again.

The summary of SanitizeEventForMigration has to grow with the behaviour, since it enumerates what is cleared, and it should separate what is removed from what is adjusted. One thing still has to be checked in the rest of the importer: whether anything adds attachments to the event after this clean-up, because those would escape the ceiling. I expect the clean-up is close to the last step before sending, but I would confirm it.

Tests should pin the boundaries first: 0 and 40320 pass unchanged, while -1 becomes 0 and 40321 becomes 40320. Six distinct reminders should come out as the five with the smallest minutes, and five should come out in their given order. For attachments, 25 distinct URLs stay and a 26th is left out, with repeats not counting. Finally, an attendee and an organizer with spaces around the address should leave with it trimmed, and UseDefault true should still clear the overrides.

@@ -17,6 +17,18 @@
     // a batch item fails, shared-user ACLs and the key of an attachment document.
     internal sealed partial class GoogleCalendarImporter
     {
+        /// <summary>The most reminder overrides the calendar service takes for one event.</summary>
+        private const int MaxReminderOverrides = 5;
+
+        /// <summary>The earliest reminder the calendar service takes: four weeks before the start.</summary>
+        private const int MaxReminderMinutes = 40320;
+
+        /// <summary>The most attachments the calendar service takes for one event.</summary>
+        private const int MaxEventAttachments = 25;
+
+        private const string EmailReminderMethod = "email";
+        private const string PopupReminderMethod = "popup";
+
         /// <summary>
         /// An appointment already in the destination, found by its migration id or by its iCal UID
         /// in the same calendar, gives a 201 result and is not sent again. Otherwise null.
@@ -42,6 +54,9 @@
         /// Clears what the import call rejects: the source event id (the destination makes its
         /// own), attendees without an address or listed twice, an organizer without an address,
         /// reminder overrides beside the default reminders, and attachments without a file URL.
+        /// What is left is brought within the limits of the service: spaces around attendee and
+        /// organizer addresses are removed, and reminder overrides and attachments are fitted to
+        /// the values and counts it takes.
         /// An event without an iCal UID gets one from its migration id.
         /// </summary>
         private void SanitizeEventForMigration(string calendarId, GoogleAppointment appointment)
@@ -63,7 +78,7 @@
                 evt.Attendees = evt.Attendees
                     .Where(attendee => !string.IsNullOrWhiteSpace(attendee?.Email))
                     .GroupBy(attendee => attendee.Email.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .Select(group => group.First())
+                    .Select(group => TrimAttendeeAddress(group.First()))
                     .ToList();
             }
 
@@ -71,18 +86,99 @@
             {
                 evt.Organizer = null;
             }
+            else if (evt.Organizer != null)
+            {
+                evt.Organizer.Email = evt.Organizer.Email.Trim();
+            }
 
             if (evt.Reminders?.UseDefault == true)
             {
                 evt.Reminders.Overrides = null;
             }
+            else if (evt.Reminders?.Overrides != null)
+            {
+                evt.Reminders.Overrides = FitReminderOverrides(evt.Reminders.Overrides, appointment.GetEntryId());
+            }
 
             if (evt.Attachments != null)
             {
-                evt.Attachments = evt.Attachments.Where(attachment => !string.IsNullOrEmpty(attachment?.FileUrl)).ToList();
+                evt.Attachments = FitAttachments(evt.Attachments, appointment.GetEntryId());
             }
 
             _logger.Trace("Sanitized event {EntryId} for calendar {CalendarId}", appointment.GetEntryId(), calendarId);
+        }
+
+        /// <summary>
+        /// Removes the spaces around the address of an attendee, which must have one.
+        /// </summary>
+        private static EventAttendee TrimAttendeeAddress(EventAttendee attendee)
+        {
+            attendee.Email = attendee.Email.Trim();
+            return attendee;
+        }
+
+        /// <summary>
+        /// The reminder overrides in a form the service takes. A time out of range moves to the
+        /// nearest allowed one, a reminder without a time is dropped, and reminders that are the
+        /// same after that are sent once. Of too many, those nearest to the start are kept.
+        /// </summary>
+        private IList<EventReminder> FitReminderOverrides(IList<EventReminder> overrides, string entryId)
+        {
+            var fitted = overrides
+                .Where(reminder => reminder?.Minutes != null)
+                .Select(reminder => new EventReminder
+                {
+                    Method = NormalizeReminderMethod(reminder.Method),
+                    Minutes = Math.Clamp(reminder.Minutes.Value, 0, MaxReminderMinutes)
+                })
+                .GroupBy(reminder => (reminder.Method, reminder.Minutes))
+                .Select(group => group.First())
+                .ToList();
+
+            if (fitted.Count > MaxReminderOverrides)
+            {
+                _logger.Warn("Event {EntryId} has {Count} reminders; only the {Limit} nearest to the start are kept",
+                    entryId, fitted.Count, MaxReminderOverrides);
+                fitted = fitted.OrderBy(reminder => reminder.Minutes).Take(MaxReminderOverrides).ToList();
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// The service knows e-mail and pop-up reminders; any other or missing method becomes a
+        /// pop-up, so that the migration causes no mail the source did not ask for.
+        /// </summary>
+        private static string NormalizeReminderMethod(string method)
+        {
+            return string.Equals(method?.Trim(), EmailReminderMethod, StringComparison.OrdinalIgnoreCase)
+                ? EmailReminderMethod
+                : PopupReminderMethod;
+        }
+
+        /// <summary>
+        /// The attachments that have a file URL, each URL once and no more than the service takes.
+        /// The first ones listed are kept; those left out are named in a warning.
+        /// </summary>
+        private IList<EventAttachment> FitAttachments(IList<EventAttachment> attachments, string entryId)
+        {
+            var fitted = attachments
+                .Where(attachment => !string.IsNullOrEmpty(attachment?.FileUrl))
+                .GroupBy(attachment => attachment.FileUrl, StringComparer.Ordinal)
+                .Select(group => group.First())
+                .ToList();
+
+            if (fitted.Count > MaxEventAttachments)
+            {
+                var leftOut = string.Join(", ", fitted
+                    .Skip(MaxEventAttachments)
+                    .Select(attachment => attachment.Title ?? attachment.FileUrl));
+                _logger.Warn("Event {EntryId} has {Count} attachments; only {Limit} are kept, left out: {LeftOut}",
+                    entryId, fitted.Count, MaxEventAttachments, leftOut);
+                fitted = fitted.Take(MaxEventAttachments).ToList();
+            }
+
+            return fitted;
         }
 
         /// <summary>
